Scaling a background anchor in the arena prefab does nothing to the size of the piece attached to it. The piece is recentred and its rotation is reset, but it keeps the size it had before it was attached, so a skybox cannot be made larger or smaller from its anchor. Designers should be able to choose, per anchor in the inspector, whether a piece keeps its size as now, is scaled along with the anchor, or takes exactly the anchor's scale. Existing prefabs must look the same until someone changes the setting.

Attach places a piece by assigning transform.parent and then setting localPosition to zero and localRotation to identity. Position and rotation therefore come from the anchor. Scale does not, and the reason is the parent setter itself: in Unity, assigning Transform.parent preserves the object's world-space transform, so the engine rewrites the local scale to cancel out whatever scale the new parent has. The next two lines then override position and rotation, but nothing does the same for scale.

The comment above that assignment says the local scale is left untouched. That holds only while the anchor's accumulated scale is one. With any other anchor scale it is the world size that survives and the local scale that changes. Someone who reads the comment and enlarges the anchor would expect the piece to grow, and it would not. Since I am changing how scale is handled here, the comment has to be replaced by something accurate.

Take an anchor with a world scale of 10 on each axis and an unparented piece with a local scale of 2. Today the piece ends up with a local scale of 0.2 and a world scale of 2, exactly as large as before. With the new follow setting it keeps its local scale of 2 and reaches a world scale of 20. With the match setting its local scale becomes 1 and its world scale 10. If the anchor's scale is 1 instead, today's result is a local scale of 2, following the anchor also gives 2, and matching gives 1, so keeping and following differ only when the anchor is actually scaled.

I want this as a setting on the anchor and not as a new argument to Attach. The anchor is already the serialized object that a designer edits, and the right choice depends on how that particular slot is set up in the prefab. A parameter would push the decision into code and oblige each caller to pass it. Keeping it on the anchor leaves the signature of Attach alone, and the star system subclass, which extends the same controller, probably gets the option for any anchors of its own without being touched.

Simply switching every anchor to SetParent with worldPositionStays set to false would be shorter, but it would silently resize pieces in any prefab whose anchor is already scaled. Nobody could tell from the inspector why the background had changed. So the present behaviour stays as the first value of an enum, numbered zero explicitly. Prefabs saved before the field existed carry no value for it and come up as KeepWorldSize, which runs the same parent assignment as before.

An enum serves better than a checkbox because there are two sensible meanings of using the anchor's scale. One multiplies the size the piece was authored with, which suits pieces whose prefab scale is deliberate. The other discards that size and gives the piece a local scale of one, which is the direct counterpart of the zero position and identity rotation that Attach already applies. Two booleans could express this too, but they would permit a combination with no clear meaning.

The parenting step moves into a small private method on Anchor, with Attach calling it where the assignment stands now. The order matters slightly: position and rotation are still written after parenting, so all three settings finish at the anchor's origin with identity rotation. The default branch of the switch holds the current assignment, which means an unknown number in serialized data also falls back to keeping the size. An anchor with no transform assigned still works, because SetParent accepts null just as the parent property does; the piece then sits at the scene root, keeping its own scale under follow and getting a scale of one under match.

The setting is read only when a piece is attached. Changing it in the inspector while a piece is already hanging does not resize that piece; it applies from the next Attach. That seems acceptable for something authored in a prefab, and it avoids any per-frame work. Scaling the anchor's transform afterwards is a different matter: the piece is a child by then, so it scales with its parent under every setting, as it does today.

A test should attach a piece of scale 2 to an anchor of scale 10 under each setting and check both localScale and lossyScale against the figures above, with a small tolerance for the computed 0.2. It should also check that localPosition is zero and localRotation is identity in all three cases. A further case with the setting left alone should pin down the world size of 2, since that protects existing prefabs. GalaxyEncounterArena calls only InitBackgroundFromOrbit and Release on the controller, so nothing has to change there.

@@ -1,5 +1,6 @@
 /*
- * Hangs background pieces on serialized anchor transforms. An Anchor holds one attached object,
+ * Hangs background pieces on serialized anchor transforms. Each Anchor also chooses how the scale
+ * of its transform affects the attached piece. An Anchor holds one attached object,
  * and its Release destroys that object and frees the slot. The base controller fills only the
  * skybox anchor, instantiated through the mapping service with the orbit's resolved interpreter
  * context; subclasses extend both the init and the release steps.
@@ -10,11 +11,31 @@
 
 public class GalaxyEncounterArenaBackgroundController : Cyrotor.Unity.Framework.Behaviour
 {
+    /// <summary>
+    /// How the scale of an anchor transform affects the object attached to it. The values are
+    /// serialized in prefabs, so existing numbers must not change.
+    /// </summary>
+    public enum AnchorScaleMode
+    {
+        // The object keeps the world size it had before it was attached.
+        KeepWorldSize = 0,
+
+        // The object keeps its own local scale, which the anchor scale then multiplies.
+        FollowAnchor = 1,
+
+        // The object's own scale is dropped and it takes exactly the anchor scale.
+        MatchAnchor = 2
+    }
+
     [Serializable]
     public class Anchor
     {
         [SerializeField]
         private Transform anchorTransform;
+
+        [SerializeField]
+        [Tooltip("How the scale of the anchor transform affects the attached object.")]
+        private AnchorScaleMode scaleMode = AnchorScaleMode.KeepWorldSize;
 
         private bool isUsed;
 
@@ -30,11 +51,30 @@
                 attachedGameObject = gameObject;
                 isUsed = true;
                 Transform transform = attachedGameObject.transform;
-                // Moves the object to the anchor origin with identity rotation and leaves its
-                // local scale untouched.
-                transform.parent = anchorTransform;
+                // Moves the object to the anchor origin with identity rotation; its scale is
+                // settled by the scale mode while parenting.
+                ParentToAnchor(transform);
                 transform.localPosition = Vector3.zero;
                 transform.localRotation = Quaternion.identity;
+            }
+        }
+
+        private void ParentToAnchor(Transform target)
+        {
+            switch (scaleMode)
+            {
+                case AnchorScaleMode.FollowAnchor:
+                    target.SetParent(anchorTransform, false);
+                    break;
+                case AnchorScaleMode.MatchAnchor:
+                    target.SetParent(anchorTransform, false);
+                    target.localScale = Vector3.one;
+                    break;
+                default:
+                    // Assigning the parent makes Unity adjust the local scale so that the world
+                    // size is preserved.
+                    target.parent = anchorTransform;
+                    break;
             }
         }
 
